Deleting a security group on the client also deletes every user who belongs to it, yet a group offers no way to find out beforehand how many users that is. A screen or script that wants to warn the operator has to rebuild the membership query itself and hope it matches what deletion does. A group should report how many users currently belong to it, both directly and through lookup by property name as `UserCount`. The figure must be read-only and agree with the users that deletion removes. Deletion itself must behave as it does today.

Delete does more than its name suggests. When FxFramework.IsClient is true, it builds a collection of FxSecurityUser, restricts it with a Group condition equal to this group, loads it with GetDBObjects, copies the result into an array and deletes each user before it calls base.Delete. That is a wide effect for one call, and the only place that works out who is affected is the body of Delete, in local variables that nobody else can reach.

The nearest thing a caller could use today is the groupUsers collection, but it does not serve this purpose. PrepareForView assigns it just before the base prepares the view, so what it holds depends on when a view was last prepared. It is also filled differently: that collection is constructed with an extra true argument and loaded with GetObjects, while Delete uses the plain constructor and GetDBObjects. I can't tell from these lines that the two always give the same users, so a count taken from groupUsers could disagree with what deletion does.

The figure is only useful as a warning if it comes from the same query that deletion runs. So I want one private method, GetMemberUsers, that holds the query and returns the matching users as an array, with Delete looping over that array and the new GetUserCount returning its length. If someone later changes how members are selected, the count and the deletion move together. Writing a second query just for counting would bring back the very risk the caller has now.

I considered counting with a cheaper call that does not load the users, but nothing in this code shows that FxCollection offers one, and a guess there is not worth it. Loading the members of a single group is what Delete already does, so the cost is known, and asking once before a deletion is reasonable. It does mean every call goes back to the query, so I say that in the method's comment. I also don't want to store the result in a field, because a remembered number could go stale between the question and the deletion.

I make it a method rather than a property. Partly that is because it does real work on each call. Partly it is because this framework describes persisted and displayed properties through FxPropertyAttribute, and I would have to check how it treats a public property that carries no such attribute. A method stays clear of that question. Lookup by name still works through a UserCount case in GetPropertyValue, next to the existing NewGroupVersion3 case.

Take a group with three users on the client. Today Delete creates an array of three, deletes each one and then erases the group, and nothing tells the caller about the three in advance. Asking GetPropertyValue for "UserCount" falls into the default case, sets find to false and hands the name to the base class, which probably doesn't know it either. With the new code GetUserCount returns 3, GetPropertyValue returns the boxed integer 3 with find left true, and Delete still removes the same three users first.

Now take a group with no users. Today HaveObjects returns false, the array is never built and Delete goes straight to the base call. In the new code GetMemberUsers returns an empty array in that case, so the loop in Delete runs zero times and GetUserCount returns 0. I keep the HaveObjects check ahead of any access to Objects, since Objects may well be null when nothing was found. The existing test of users against null goes away, because a freshly constructed object can never be null.

The array copy has to survive the move. Deleting a user may change the collection it came from, and walking the copy avoids enumerating something that shifts underneath. Since GetMemberUsers hands back the copy, Delete keeps that protection. The condition on IsClient stays in Delete and does not go into the query: away from the client this method leaves the users alone, but the group still has members and the count should say so. I spell that out in the comment so nobody reads the figure as a promise about every context.

Setting needs no new case, because a count can't be assigned. The name UserCount goes to the base class in SetPropertyValue as any unhandled name does. However, the comment there says false means only that no class in the chain knows the property, and that stops being accurate once a name can be read but not set. I reword it, and the header summary needs the same care, since it describes both methods as handling the same names.

A test should create a group, save it, add two users and check that both the direct call and the lookup by name give 2, then check 0 for a group without users. On the client it should delete the group and confirm that exactly those users are gone while users of another group remain. It should also add a user after the first call and expect the next call to include that user, which pins down that nothing is remembered. A group that was never saved still has to be checked, because how the Group condition treats it depends on the collection.

@@ -4,9 +4,9 @@
  * predefined group by its DefaultGroup value and creates it when it is missing. Validate blocks
  * changes to groups whose internal name is a DefaultGroup name, and it blocks names that clash
  * with another group. Save fills the internal name from the display name and sets
- * NewGroupVersion3. On the client, Delete first removes the group's users. GetPropertyValue and
- * SetPropertyValue handle this class's properties by name and pass any other name to the base
- * class.
+ * NewGroupVersion3. On the client, Delete first removes the group's users; GetUserCount tells
+ * beforehand how many there are. GetPropertyValue and SetPropertyValue handle this class's
+ * properties by name and pass any other name to the base class. UserCount can only be read.
  */
 using System;
 using System.Collections;
@@ -196,6 +196,34 @@
 		}
 
 		/// <summary>
+		/// Number of users that belong to this group now. On the client, these are the users that
+		/// Delete removes together with the group. Elsewhere Delete leaves them alone, but they
+		/// are counted all the same.
+		/// </summary>
+		public int GetUserCount()
+		{
+			// Not remembered: every call runs the query again.
+			return GetMemberUsers().Length;
+		}
+
+		/// <summary>
+		/// Loads the users whose Group equals this group. The result is an array copy, so callers
+		/// can delete the users while they walk through it. It is empty when there are none.
+		/// </summary>
+		private FxDBObject[] GetMemberUsers()
+		{
+			FxCollection users = new FxCollection(typeof(FxSecurityUser));
+			users.AddCondition("Group",FxOperator.IsEqualTo,this);
+			users.GetDBObjects();
+			if(!users.HaveObjects())
+				return new FxDBObject[0];
+
+			FxDBObject[] usersArray = new FxDBObject[users.Objects.Count];
+			users.Objects.CopyTo(usersArray,0);
+			return usersArray;
+		}
+
+		/// <summary>
 		/// Validate if the object is correct to be saved and
 		/// add addition validations, like no save predefined groups
 		/// or verify duplicate names.
@@ -267,25 +295,13 @@
 		/// </summary>
 		public override void Delete()
 		{
-			// Only the client removes member users before the group. It deletes from an array copy
-			// rather than while enumerating users.Objects.
+			// Only the client removes member users before the group. GetUserCount reports the same
+			// users, because both rely on GetMemberUsers.
 			if(FxFramework.IsClient)
 			{
-				// Si estoy en el cliente delete las users para este group.
-				FxCollection users = new FxCollection(typeof(FxSecurityUser));
-				if(users !=null)
-				{
-					users.AddCondition("Group",FxOperator.IsEqualTo,this);
-					users.GetDBObjects();
-					if(users.HaveObjects())
-					{
-						FxDBObject[] usersArray = new FxDBObject[users.Objects.Count];
-						users.Objects.CopyTo(usersArray,0);
-						foreach(FxDBObject user in usersArray)
-						{
-							user.Delete();
-						}
-					}
+				foreach(FxDBObject user in GetMemberUsers())
+				{
+					user.Delete();
 				}
 			}
 			
@@ -370,6 +386,9 @@
 				case("NewGroupVersion3"):
 					valueReturned = NewGroupVersion3;
 					break;
+				case("UserCount"):
+					valueReturned = GetUserCount();
+					break;
 				default:
 					find = false;
 					break;
@@ -383,7 +402,8 @@
 		public override bool SetPropertyValue(string property, object value)
 		{
 			// Values are cast directly, so a wrong type throws instead of returning false. false
-			// means only that no class in the chain knows the property.
+			// means only that no class in the chain can set the property. UserCount is read-only,
+			// so it has no case here and goes to the base class like any unknown name.
 			bool result = true;
 			switch(property)
 			{
